The browser tests only look at the DOM. If the example page throws an uncaught script exception, or logs a console error, the tests still pass as long as the elements they check look right. That can happen while CKEditor or Milkdown mounts, in a toolbar command, or when a Blazor callback fails. Such failures are exactly what these end-to-end tests should catch. Each test should fail when its page reports an error of this kind. There should also be a plain check that the example page loads both editors cleanly.

Today `OpenAsync` does three things. It creates a page from the shared browser, navigates to `example.BaseUrl`, and waits until `#ck .ck-editor__editable` is visible. Every test then works only through locators and `Expect` assertions on text, counts and visibility. Nothing listens to what the page reports about itself. An exception thrown inside the editors' script, or an error logged during a command, goes unseen. The test only fails if that error also happens to change the text being asserted.

This matters most in the editor tests. In the CKEditor test, Bold is clicked after select-all. If the command throws partway, after the model has already changed, `ToContainTextAsync("**Hello world typed**")` can still pass. The Milkdown test has the same gap around Undo. A failure in the .NET side of a Blazor callback is probably written to the browser console as an error and not thrown into the page. From the test's point of view, such a failure is invisible.

The fix belongs at the point where pages are created, because that is the only shared place every test passes through. I will subscribe to two Playwright events there before `GotoAsync`. `page.PageError` covers uncaught exceptions. `page.Console` covers messages whose `Type` is `"error"`. Subscribing before navigation matters. Errors raised while the editors mount happen during or just after load, and a handler attached after `GotoAsync` returns could miss them.

Each event becomes a string with a short prefix, "pageerror: " or "console: ", so a failure message shows which channel the problem came from. I keep these strings in a field on the test class. xUnit builds a fresh instance of the class for every test method, so an instance field is per-test state. One test's errors never leak into another, even though the browser and base URL come from the shared `ExampleAppFixture`.

Playwright raises these events from its own dispatch and not from the test's flow of awaits. So I use a `ConcurrentQueue<string>` and not a plain list. That needs a `System.Collections.Concurrent` import next to the existing Playwright ones. The queue is enumerable, so `Assert.Empty` can inspect it directly. When it is not empty, xUnit's failure output lists the collection's contents, so the recorded message text appears in the test report without any extra formatting code.

I considered changing `OpenAsync` to return the page together with its error list. That would alter every test's first line and make each test carry a second variable. It buys nothing over per-instance state. Another option is to fail immediately inside the event handler, but an exception thrown from a Playwright event handler does not reach the test method. Collecting the errors and asserting at the end is the approach that reliably surfaces them.

The assertion lives in a small private helper, `ExpectNoPageErrors`, called as the last statement of each test. There it covers everything the test did, including the final clicks on GetContent and Undo. Errors that arrive after that last check are not caught. I accept this: the final statements before it are awaited `Expect` assertions, which already give the page time to settle after the last action.

The check is added to all five existing tests. The MarkdownArticle test gets it after the `b[onclick]` count check. The parser tests get it after their result assertions. The two editor tests get it after their final content checks. In the Milkdown test the last assertion repeats the starting text, so I place the call right after the Undo sequence, where the closing of that test is unambiguous.

None of the existing assertions is touched or loosened. Each test keeps all its checks and simply gains one more. The header comment describing the class says that each test opens a page, waits for the editing area and acts through ids and button text. That comment needs to mention the new behaviour too: error recording on open, and the closing check.

I also want a test that pins down the load path on its own. `OpenAsync` waits only for CKEditor. The Milkdown test shows that Milkdown mounts separately and awaits `.ProseMirror` itself. A new test therefore opens the page, waits for `#milkdown .ProseMirror` to be visible and then asserts that nothing was recorded. That gives a direct, readable failure if either editor's startup breaks with a script error. Without it, a startup error would first show up as a confusing failure in some unrelated interaction test.

One edge case is noise: console errors the page logs on purpose, or that a library emits for harmless reasons. If the example app ever does that, these tests will start failing. That is arguably the point, since an example app should run cleanly. If a known benign message shows up later, it can be filtered at the point where console messages are recorded, without touching the tests. Warnings and info messages are not recorded at all, because only `Type == "error"` is kept.

Take the Milkdown test as an example. Suppose the Undo command's interop raised an uncaught exception after the editor had already reverted its state. Under the present lines, `content` still reads "# Milkdown\n\nHello world\n" and the test passes. Under the new lines, the page error handler records "pageerror: " followed by the exception text. `ExpectNoPageErrors` then fails with that entry listed.

A second example is the lint test with "#Heading\n". If the page only logs a console error while producing the MD018 result, the test passes today. With the change it fails and shows the logged text under a "console: " prefix. For a clean run, both of those tests behave exactly as before, since an empty queue passes `Assert.Empty`.

@@ -1,10 +1,14 @@
 /*
  * Browser tests that drive the running example app through Playwright against the address and
  * Chromium instance shared by one ExampleAppFixture for the class. Each test opens its own page,
- * waits until the CKEditor editing area is visible, and then acts through element ids and visible
- * button text. Together the tests cover the live Markdown preview, HTML-to-Markdown conversion,
- * linting, and both editors' value binding and toolbar commands.
+ * records any uncaught exception or console error that page reports, waits until the CKEditor
+ * editing area is visible, and then acts through element ids and visible button text. Each test
+ * ends by checking that nothing was recorded, so script failures that leave the checked elements
+ * looking right still fail the test. Together the tests cover page load, the live Markdown
+ * preview, HTML-to-Markdown conversion, linting, and both editors' value binding and toolbar
+ * commands.
  */
+using System.Collections.Concurrent;
 using Microsoft.Playwright;
 using static Microsoft.Playwright.Assertions;
 
@@ -13,15 +17,39 @@
 public class BrowserTests(ExampleAppFixture example) : IClassFixture<ExampleAppFixture>
 {
   /// <summary>
+  /// Uncaught exceptions and console errors reported by the page this test opened. xUnit creates
+  /// a new instance per test, so each test sees only its own page's errors.
+  /// </summary>
+  private readonly ConcurrentQueue<string> pageErrors = new();
+
+  /// <summary>
   /// Waits until the editable area inside #ck is visible, so a test only acts on a page where the
-  /// CKEditor instance has been created.
+  /// CKEditor instance has been created. Error recording starts before navigation, so errors
+  /// raised while the editors mount are kept as well.
   /// </summary>
   private async Task<IPage> OpenAsync()
   {
     var page = await example.Browser.NewPageAsync();
+    page.PageError += (_, error) => pageErrors.Enqueue($"pageerror: {error}");
+    page.Console += (_, message) =>
+    {
+      if (message.Type == "error")
+      {
+        pageErrors.Enqueue($"console: {message.Text}");
+      }
+    };
     await page.GotoAsync(example.BaseUrl);
     await Expect(page.Locator("#ck .ck-editor__editable")).ToBeVisibleAsync();
     return page;
+  }
+
+  /// <summary>
+  /// Fails the test if the page reported an uncaught exception or logged a console error since
+  /// OpenAsync, listing what was recorded.
+  /// </summary>
+  private void ExpectNoPageErrors()
+  {
+    Assert.Empty(pageErrors);
   }
 
   [Fact]
@@ -39,6 +67,8 @@
 
     await Expect(page.Locator("article.preview b")).ToHaveTextAsync("html");
     await Expect(page.Locator("article.preview b[onclick]")).ToHaveCountAsync(0);
+
+    ExpectNoPageErrors();
   }
 
   [Fact]
@@ -52,6 +82,8 @@
     // The expected output writes the h2 as a setext heading with a dashed underline and the strong
     // element as double asterisks.
     await Expect(page.Locator("#html-as-markdown")).ToHaveTextAsync("Title\n-----\n\nSome **bold** text");
+
+    ExpectNoPageErrors();
   }
 
   [Fact]
@@ -68,6 +100,8 @@
     await page.FillAsync("#markdown", "# Heading\n");
     await page.ClickAsync("#lint");
     await Expect(page.Locator("#lint-result")).ToHaveTextAsync("");
+
+    ExpectNoPageErrors();
   }
 
   [Fact]
@@ -94,6 +128,8 @@
     await editor.Locator(".commands button", new() { HasText = "Bold" }).ClickAsync();
     await getContent.ClickAsync();
     await Expect(content).ToContainTextAsync("**Hello world typed**");
+
+    ExpectNoPageErrors();
   }
 
   [Fact]
@@ -125,5 +161,19 @@
     await editor.Locator(".commands button", new() { HasText = "Undo" }).ClickAsync();
     await getContent.ClickAsync();
     await Expect(content).ToHaveTextAsync("# Milkdown\n\nHello world\n");
+
+    ExpectNoPageErrors();
+  }
+
+  [Fact]
+  public async Task Example_page_loads_both_editors_without_errors()
+  {
+    var page = await OpenAsync();
+
+    // OpenAsync only waits for CKEditor, so Milkdown's surface is awaited too before checking that
+    // neither editor reported an error while mounting.
+    await Expect(page.Locator("#milkdown .ProseMirror")).ToBeVisibleAsync();
+
+    ExpectNoPageErrors();
   }
 }
